Startup diagnostics go to two files, the install log and wpf-startup-diag.txt, yet a problem with the first takes the second down with it. If the install log cannot be written, because another process holds it open for example, the process summary and every startup step are missing from both files. A failure while the summary is being written also leaves unhandled exceptions unrecorded for the rest of the run. Each file should receive its entries whatever happens to the other, and crash recording should not depend on the summary succeeding. Diagnostics must still never stop the installer.

The point of writing to two places is that a failed start leaves a trace even when one of them is unusable. The present code defeats that. In Init, the directory creation, the append to InstallLogger.LogPath, the write to DesktopLogPath and the UnhandledException subscription all sit in one try block with an empty catch. In LogStep both appends share one try as well. The first thing that throws silently cancels everything after it, and the install log always goes first.

Take an install log that another process holds open without sharing writes, and a call of LogStep("[3] Parsing config...") at 09:15:02.120. Today the first AppendAllText throws, control jumps to the catch, and the second append is never reached, so neither file has the line. With the two writes separated, the install log still misses it, but wpf-startup-diag.txt receives "[09:15:02.120] [3] Parsing config..." as it should. When both files are writable, the same call gives the same line in both, before and after.

Init has the same fault with two worse consequences. If the install log is locked only while Init runs, WriteAllText is skipped, so the diagnostic file keeps whatever the previous run left there. Once the lock clears, LogStep appends this run's steps beneath an old process summary, which is actively misleading. The handler is also never attached, so a later crash is not recorded through it even though both files may be writable by then. App seems to log domain exceptions of its own, but only once it is running, and the period before that is exactly what this handler is for.

For the handler, the simplest cure is order: subscribe first, before any disk work. The subscription needs nothing from the directory or the summary, since its body only calls LogStep when an exception arrives. Subscribing early also covers a crash on another thread while the summary is being gathered. The text it logs stays exactly as it is.

For the writes, I want one small helper that runs a single operation and swallows its failure. Passing it a path and a string looks tidier, but then InstallLogger.LogPath and DesktopLogPath would be evaluated at the call site, outside the helper's protection, and an exception from resolving a path would escape from LogStep. Passing an Action keeps the path lookup inside the guarded region, as it is today. It also lets append, overwrite and directory creation share one helper without a mode flag. Merely swapping the order of the two appends would not do: it only changes which file can silence the other.

The directory creation gets the same treatment. If it fails, the writes are still attempted; usually they fail too, and each is swallowed, but an existing file that can be opened is no longer ignored. I keep the outer try in Init because composing the summary reads things such as the working directory, and an exception leaving a module initializer would stop the installer before App exists. Should that composition fail, the summary is lost from both files, but the handler is already in place.

Some limits remain on purpose. If the diagnostic file itself is locked when Init tries to replace it, the old content survives and later steps may land beneath it; retrying or renaming would be a different feature. Nothing retries a failed write either, so an entry lost to a locked file stays lost in that file. The signatures of Init and LogStep do not change, so the steps App logs need no adjustment. The header comment should say that the files are written independently, because that is now a property worth preserving.

A test should hold the install log open with FileShare.None, call Init and then LogStep, and check that the diagnostic file has a fresh summary followed by the step. The mirror case locks the diagnostic file and expects both entries in the install log. A third check makes both files unwritable and confirms that neither call throws. With nothing locked, both files should end with the same step line, and the diagnostic file should hold only the current run.

@@ -2,8 +2,9 @@
  * Records startup milestones to disk from the moment the assembly loads, before App exists, so a
  * failed start still leaves a trace. Init runs as a module initializer and writes a process
  * summary to both the install log path and a separate wpf-startup-diag.txt, then LogStep appends
- * the numbered steps App emits during startup. Every write swallows its own errors so diagnostics
- * never stop the installer.
+ * the numbered steps App emits during startup. The two files are written independently, so one that
+ * is locked or unwritable does not cost the other its entry. Every write swallows its own errors so
+ * diagnostics never stop the installer.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,35 +23,44 @@
     [ModuleInitializer]
     internal static void Init()
     {
+        // Subscribe before touching the disk, so a failed write below cannot leave later crashes
+        // unrecorded.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            var ex = e.ExceptionObject as Exception;
+            LogStep($"[!] AppDomain.UnhandledException: {ex?.GetType().Name}\n{ex?.Message}\n{ex?.StackTrace}");
+        };
+
         try
         {
-            Directory.CreateDirectory(InstallLogger.LogDir);
+            TryWrite(() => Directory.CreateDirectory(InstallLogger.LogDir));
             var content = $"[1] ModuleInitializer ran: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n"
                         + $"    PID={Environment.ProcessId}\n"
                         + $"    Args={string.Join(" ", Environment.GetCommandLineArgs())}\n"
                         + $"    WorkDir={Environment.CurrentDirectory}\n"
                         + $"    User={Environment.UserName}  IsAdmin={IsAdmin()}\n\n";
-            File.AppendAllText(InstallLogger.LogPath, content);
+            TryWrite(() => File.AppendAllText(InstallLogger.LogPath, content));
             // WriteAllText replaces this file on each run, so it holds only the current process;
             // later LogStep calls append to it.
-            File.WriteAllText(DesktopLogPath, content);
-
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                var ex = e.ExceptionObject as Exception;
-                LogStep($"[!] AppDomain.UnhandledException: {ex?.GetType().Name}\n{ex?.Message}\n{ex?.StackTrace}");
-            };
+            TryWrite(() => File.WriteAllText(DesktopLogPath, content));
         }
         catch { }
     }
 
     internal static void LogStep(string msg)
     {
+        var line = $"[{DateTime.Now:HH:mm:ss.fff}] {msg}\n";
+        TryWrite(() => File.AppendAllText(InstallLogger.LogPath, line));
+        TryWrite(() => File.AppendAllText(DesktopLogPath, line));
+    }
+
+    // Runs one disk operation and swallows its failure, so the next one is still attempted. Takes
+    // a delegate so that resolving the path is covered as well.
+    private static void TryWrite(Action write)
+    {
         try
         {
-            var line = $"[{DateTime.Now:HH:mm:ss.fff}] {msg}\n";
-            File.AppendAllText(InstallLogger.LogPath, line);
-            File.AppendAllText(DesktopLogPath, line);
+            write();
         }
         catch { }
     }
